At the city gate, the option hints do not tell the player why the guards say no. A ban and a bad reputation both appear as a bare zero chance for paying or talking. A purse too small for the toll, an earlier refusal to talk and being caught sneaking are not reflected in the odds at all. Players need the reason to choose sensibly between the other ways in. The toll, talk and sneak hints should state it in words when one applies, and otherwise keep today's percentages. A toll refused over reputation should also never succeed on a lucky roll.

The gate hints compute a number and hand it to OptionHint.ChanceOf, whatever produced that number. TollChance sets value to 0 when the standing snapshot is -10 or less or when a ban is active, and TalkChance starts at 0 and leaves it there when any of its three conditions fails. The player sees the same nil chance for several quite different situations, and the code that knows the difference throws it away one line later.

The opposite fault is there as well. TollChance never looks at the purse, so a party with a clean record and too little money gets a hint of 100. TalkChance never asks about TurnedAway, and SneakChance never asks about CaughtSneaking, so both quote ordinary odds after the guards have already made up their minds. Those options are probably not selectable at that point, which makes a healthy percentage beside them more confusing still.

OptionHint.Say already exists for this. PotionChance probably relies on it for a slot it cannot score, and it takes a plain string with -2 as its second argument. I can therefore put the reason where the number would have been, without a new kind of hint and without touching the numbered screen texts. Showing a message after the party picks a doomed option is the other route, but it needs new text entries and comes too late: the point is to know before choosing.

For the toll, the order of reasons matters. A banned party with an empty purse should not be told to find money, because money would not get it in. So the ban and the standing come first, with the ban preferred when both hold, and the purse is mentioned only when payment would otherwise be considered. Run already has canPay, so I pass that into TollChance and do not work the comparison out a second time; the hint and the menu then cannot disagree about it.

Take a party with StandingSeen at -10 and no ban. Today the test standing > -10 is false, value becomes 0 and the hint is ChanceOf(0, -2). Under the new lines standing <= -10 is true, EventAtHere(Banned) is false, and the hint reads "The guards think too poorly of you." With standing at 0, no ban and canPay false, today's hint is 100, and the new one is "You cannot pay the toll."

That first party exposes a second problem in PayTheToll. Its test is c.Random(100) <= chance, so with a chance of 0 a roll of 0 still passes, and the only other guard is the ban. A party refused for its reputation can slip through on that one roll. It becomes worse once the hint is a sentence, because I would have to check what chance, if any, a Say hint passes to the action. I do not want the outcome to depend on that, so PayTheToll tests the standing itself.

I keep the roll as the first operand of that condition. The number of random draws for a toll attempt stays as it is, and a banned party still consumes one roll before being refused. Moving the refusal in front of the roll would read slightly better, but it would shift every later draw in a seeded game for no benefit to the player.

Talking has one subtlety. The rule that blocks it is _seenBanned, not the event, and the flag is a field on the card, so it can still be true once the ban itself has run out. Saying "You are banned from this city." would then be false. I branch on _seenBanned, exactly as the present condition does, and only choose the wording by the event: the ban sentence while it is active, and "The guards remember your ban." afterwards.

After that come standing and hostility, then TurnedAway. The first three reasons mirror the old condition term by term, and the existing comment says TalkYourWayIn uses the same conditions, so a Say hint for them should not alter what the action does. TurnedAway goes last since it is the lesser grievance and set only for a time. With a standing of 20 and a best talent of 35, today's hint is 45 even with TurnedAway active; the new one says the guards have already turned the party away. Without the event it is still 45.

Sneaking needs only one check at the top. With agility 40 and skill 60 the value is 50 today whether or not CaughtSneaking is set; afterwards the event gives a sentence and its absence still gives 50. The halving for a seen ban stays a percentage, because the attempt is still open to the party and the number already carries the penalty. I do not want to replace a usable chance with words.

The ban and reputation sentences are used by both toll and talk, so they become two constants beside the event numbers. The other sentences occur once each and stay where they are returned, as the existing hint strings do. The arithmetic for the remaining cases is unchanged: a standing of -8 still gives 92, or 84 once GateStormed is active, and the clamps to 1..99 stay. The comments that describe a zero chance no longer hold, so they are reworded with the code.

A test should pin the boundary at -10 against -9 for both toll and talk, the ban winning over an empty purse, and the expired ban that the card still remembers. It should also cover TurnedAway and CaughtSneaking on parties with good odds, and one plain case per option to show that the percentages hold. For PayTheToll, a roll of 0 at a standing of -10 without a ban must leave the purse alone and send the party to Outside. Any existing test that expects a numeric zero from these hints would need to follow, which I still have to check.

@@ -450,6 +450,11 @@
   private const int GateStormed = 18;
   private const int Fought = 35;
   /// <summary>
+  /// Reasons shared by the toll and talk hints when the guards refuse the party outright.
+  /// </summary>
+  private const string BannedHint = "You are banned from this city.";
+  private const string DislikedHint = "The guards think too poorly of you.";
+  /// <summary>
   /// Set in Run while a ban is active and not reset by any method here. It blocks talking and
   /// halves the sneak chance for as long as this card instance lives.
   /// </summary>
@@ -500,7 +505,7 @@
     c.Next = Number;
     return menu.Run(
     [
-      new MenuLine(chance => PayTheToll(c, toll, chance), () => TollChance(c)),
+      new MenuLine(chance => PayTheToll(c, toll, chance), () => TollChance(c, canPay)),
       new MenuLine(
         chance =>
         {
@@ -531,30 +536,33 @@
   /// </summary>
   private int StreetForTheHour(CardContext c) => c.IsDaylight ? MainStreet : MainStreetAtNight;
 
-  private static OptionHint TollChance(CardContext c)
+  private static OptionHint TollChance(CardContext c, bool canPay)
   {
     int standing = c.StandingSeen;
-    int value;
-    // The chance is zero when the reputation snapshot is -10 or less or a ban is active. Otherwise
-    // it is 100 for non-negative reputation. Negative reputation gives factor * reputation + 100,
-    // clamped to 1..99, with the factor doubled after the gate was stormed, so -8 gives 84.
-    if (standing > -10 && !c.EventAtHere(Banned))
-    {
-      int factor = c.EventAtHere(GateStormed) ? 2 : 1;
-      value = standing < 0 ? Math.Clamp(factor * standing + 100, 1, 99) : 100;
-    }
-    else
-    {
-      value = 0;
-    }
+    // A reputation snapshot of -10 or less or an active ban is named in words instead of shown as
+    // a zero chance. It comes before an empty purse, since money would not mend it.
+    if (standing <= -10 || c.EventAtHere(Banned))
+    {
+      return OptionHint.Say(c.EventAtHere(Banned) ? BannedHint : DislikedHint, -2);
+    }
+    if (!canPay)
+    {
+      return OptionHint.Say("You cannot pay the toll.", -2);
+    }
+
+    // Otherwise the chance is 100 for non-negative reputation. Negative reputation gives factor *
+    // reputation + 100, clamped to 1..99, with the factor doubled after the gate was stormed, so
+    // -8 then gives 84.
+    int factor = c.EventAtHere(GateStormed) ? 2 : 1;
+    int value = standing < 0 ? Math.Clamp(factor * standing + 100, 1, 99) : 100;
     return OptionHint.ChanceOf(value, -2);
   }
 
   private void PayTheToll(CardContext c, Money toll, int chance)
   {
-    // The toll is paid only on a roll at most chance with no ban active. Any failure sends the
-    // party outside without charge.
-    if (c.Random(100) <= chance && !c.EventAtHere(Banned))
+    // The toll is paid only on a roll at most chance, with a reputation snapshot above -10 and no
+    // ban active. Any failure sends the party outside without charge.
+    if (c.Random(100) <= chance && c.StandingSeen > -10 && !c.EventAtHere(Banned))
     {
       c.State.Party.Purse = c.State.Party.Purse.Subtract(toll);
       c.PassHours(1);
@@ -568,19 +576,31 @@
 
   private OptionHint TalkChance(CardContext c)
   {
-    int value = 0;
-    // Uses the same conditions as TalkYourWayIn. The chance is half the reputation plus the better
-    // of attribute 5 and skill 10, clamped to 1..99. For example, reputation 20 with a best of 35
-    // gives 45.
-    if (c.StandingSeen > -10 && !_seenBanned && !c.Hostile())
-    {
-      int attempt = c.Attribute(c.Leader, 5);
-      value = Math.Clamp(
-        c.StandingSeen / 2
-        + Math.Max(attempt, c.Skill(c.Leader, 10)),
-        1,
-        99);
-    }
+    // The first two checks name the conditions under which TalkYourWayIn refuses without a roll.
+    // _seenBanned can outlast the ban itself, so the wording depends on whether it still stands.
+    if (_seenBanned)
+    {
+      return OptionHint.Say(
+        c.EventAtHere(Banned) ? BannedHint : "The guards remember your ban.", -2);
+    }
+    if (c.StandingSeen <= -10 || c.Hostile())
+    {
+      return OptionHint.Say(
+        c.StandingSeen <= -10 ? DislikedHint : "The guards are hostile to you.", -2);
+    }
+    if (c.EventAtHere(TurnedAway))
+    {
+      return OptionHint.Say("The guards have already turned you away.", -2);
+    }
+
+    // The chance is half the reputation plus the better of attribute 5 and skill 10, clamped to
+    // 1..99. For example, reputation 20 with a best of 35 gives 45.
+    int attempt = c.Attribute(c.Leader, 5);
+    int value = Math.Clamp(
+      c.StandingSeen / 2
+      + Math.Max(attempt, c.Skill(c.Leader, 10)),
+      1,
+      99);
     return OptionHint.ChanceOf(value, c.Leader);
   }
 
@@ -616,6 +636,11 @@
 
   private OptionHint SneakChance(CardContext c)
   {
+    if (c.EventAtHere(CaughtSneaking))
+    {
+      return OptionHint.Say("The guards have already caught you sneaking.", -2);
+    }
+
     // The chance is the mean of party agility and skill 16, halved once a ban has been seen, then
     // clamped to 1..99. For example, 40 and 60 give 50, or 25 when banned.
     int value = (c.PartyAverageEffectiveAgility() + c.PartyAverageSkill(16)) / 2;
